The unified progressive update picks its data for the bet that is active when it starts, then waits for the progressive to finish updating. If the player changes the bet during that wait, the node completes with the progressive still on the data of the bet that was left. When the node completes normally, the progressive should have been given the data of the bet that is active then. With an unchanged bet there must still be exactly one update, and the first update must still run even when cancellation is already requested. Cancellation, or the progressive going away, should end any catching up.

ExecuteAsync checks HasProgressive, reads the data for the apparatus Id and the active bet's Index, and awaits UpdateAsync with it. The Index is read exactly once, before the await. The comment beside that read already says that a bet change can select a different data set, but nothing after the await looks at the bet again. Everything that happens to the bet while the update is in flight is therefore ignored, and the node returns as though its work were current.

Take an apparatus whose active bet has Index 1 when the node starts. The present lines fetch the data for 1 and await the update. If the active bet moves to Index 3 during that await, the method returns its result with the progressive last given the data for 1. With the new lines, the comparison after the await sees 1 against 3, so a second pass fetches the data for 3 and awaits another update. After that pass 3 equals 3 and the method finishes. If the bet stays at 1 throughout, both versions make one GetCurrentData call and one UpdateAsync call.

The remedy is to remember the Index used for a pass and compare it with the active one once the update has finished. Comparing the data objects instead would be weaker: I would have to rely on how their equality behaves, and the question is really which bet the data belongs to. Reading the Index into a local also guarantees that the value compared is the one the data was fetched with. I prefer repeating to abandoning the running update, because UpdateAsync is called with the data alone and this call gives me no way to interrupt it.

A single extra pass would not be enough, since the bet can move again during the second update. A loop covers that: it goes round only when the bet at the end of a pass differs from the bet at its start, so it settles as soon as one update completes without a net change. A bet that goes from 1 to 2 and back to 1 within one await causes no repeat, which is right, because the data for 1 is what was pushed. The loop moves into its own private method, so ExecuteAsync keeps its simple shape of check, update and result.

Repeating brings two conditions that a single update did not have. Cancellation may have been requested during the wait, and then starting another update would only delay the result built from the token state. The progressive may also have gone away, and the HasProgressive check made at the start says nothing about that later moment. Both are tested before a repeat and only there. I deliberately leave the first update unconditional with respect to the token: today a cancelled token does not prevent it, and something may well depend on the progressive receiving its value even when a flow is cut short.

The header comment says that whenever a progressive exists the update runs, which would now understate the behaviour, so it has to mention the repeat. The remark about the data key belongs with the loop, because it explains why the comparison is on Index. A caller can notice two things: UpdateAsync may be called more than once for a single run, and the node may take longer to complete when the bet moves. I expect a second UpdateAsync straight after a finished one to be harmless, since separate spins probably produce the same sequence, but that should be checked against the progressive implementations.

Tests should hold UpdateAsync open with a controllable task. One changes the Index from 1 to 3 before releasing it and expects updates for 1 and then 3. Another leaves the bet alone and expects a single update. Two more change the bet and then either cancel the token or turn HasProgressive false, expecting no second update in either case. A last one starts with an already cancelled token and expects the first update to run all the same.

@@ -2,7 +2,9 @@
  * Pushes the current unified progressive data for the apparatus and active bet into the
  * progressive's UpdateAsync after each spin that carries both a spin result and unified
  * progressive data. Unlike the advance and reset nodes, it has no level-change or counter check
- * and no previous snapshot. Whenever a progressive exists, the update runs.
+ * and no previous snapshot. Whenever a progressive exists, the update runs at least once. If the
+ * active bet changes while an update is awaited, the update runs again with the data of the new
+ * bet, so the progressive is not left on the data of a bet that is no longer active.
  */
 using System.Linq;
 using System.Threading;
@@ -41,18 +43,45 @@
             _progressiveDataProvider = progressiveDataProvider;
         }
 
+        /// <summary>
+        /// Completes once the progressive was given the data of the bet that is active by then, or
+        /// once cancellation or the loss of the progressive rules out a further update.
+        /// </summary>
         private async Task<EmptyNodeResult> ExecuteAsync(IApparatus apparatus, CancellationToken token)
         {
             // Without a progressive the node still completes, returning a result built from the
             // token state.
             if (_progressiveProvider.HasProgressive)
             {
-                // Data is keyed by apparatus Id and active bet Index, so a bet change can select a
-                // different data set.
-                var currentData = _progressiveDataProvider.GetCurrentData(apparatus.Id, _bettingManager.ActiveBet.Index);
-                await _progressiveProvider.Progressive.UpdateAsync(currentData);
+                await UpdateToActiveBetAsync(apparatus, token);
             }
             return EmptyNodeResult.FromTokenState(token);
+        }
+
+        /// <summary>
+        /// Data is keyed by apparatus Id and active bet Index, so a bet change can select a
+        /// different data set. The update is repeated until the bet it was made for is still the
+        /// active one when it finishes.
+        /// </summary>
+        private async Task UpdateToActiveBetAsync(IApparatus apparatus, CancellationToken token)
+        {
+            while (true)
+            {
+                var betIndex = _bettingManager.ActiveBet.Index;
+                var currentData = _progressiveDataProvider.GetCurrentData(apparatus.Id, betIndex);
+                await _progressiveProvider.Progressive.UpdateAsync(currentData);
+
+                if (betIndex == _bettingManager.ActiveBet.Index)
+                {
+                    return;
+                }
+
+                // Only a repeat depends on these; the first update always runs.
+                if (token.IsCancellationRequested || !_progressiveProvider.HasProgressive)
+                {
+                    return;
+                }
+            }
         }
 
         private static bool PersonalProgressivePresentPredicate(NewDataResult newData) =>
